A SpawnProjectileComponent that already holds a projectile template keeps it when it is loaded from XML with no projectile, or from a full stream that marks the template as missing. The receiving side then holds a template that the sending side no longer has. After either kind of load, the component should hold exactly what the data describes, including no template at all. Copying a component without a template should likewise always give a copy without one. A full stream read that fails partway must not leave a half-filled template behind. The XML and stream formats must stay as they are.

The template in `Projectile` is the one piece of state this component adds to whatever its base carries, and "no template" is a legitimate value of it. Both transports can express that value. In XML the projectile is saved only under `if (this.Projectile != null)`, so a missing template shows up as a missing child node. In the stream, `WriteToStream` writes a marker string in place of the type name when `this.Projectile == null`. So the writing side is already complete.

The reading side is not. `LoadFromXml` looks up the child with `node.GetChild("Projectile")` and assigns `this.Projectile` only when the node is found. `ReadFromStream` reads the type name and assigns only when the name is not the marker. In both methods the branch for "missing" simply does not exist, so the property keeps whatever it held before the call. On a freshly created component that is harmless, since an auto property starts out as null, and this probably explains why the gap is easy to overlook.

It matters as soon as the same instance is read twice. Take a component whose `Projectile` is some template A, and a full stream whose type name is the missing marker. Under the present lines the condition `!projectileTypeString.Equals("")` is false, the block is skipped, and the component still holds A. The sender has no template, the receiver has A, and nothing signals the mismatch. Under the new lines the read yields null, that null is assigned, and both ends agree.

XML behaves the same way. Loading a node without a `Projectile` child into a component that holds A leaves A in place today, because `projectileNode` is null and the assignment never runs. With the new branch the property becomes null. A node that does have the child goes through `info.LoadFromXml<BaseProjectile>(projectileNode)` exactly as now, so existing files with a projectile load unchanged.

The consequence is more than cosmetic. The component exists to clone its template into the caster's level, so a stale template probably means that a client goes on producing a projectile which the server has already taken away from the skill. Spawning is meant to be handled by the server, which makes a receiver that silently disagrees with the sender the worst place for this kind of leftover.

I considered setting `Projectile` to null at the top of each read method and leaving the conditions alone. It would cure the stale value, but it opens a window in which the component has lost its old template and not yet gained a new one, and if reading throws in between, the old one is gone for no reason. In the stream case it would also have to sit inside the full-mode check, because a read in any other mode carries no template and must not touch the property.

There is a second weakness in the stream reader that the same change should settle. Today the new instance is stored in `this.Projectile` first and only then filled by `ReadComponentParamsFromStream`. If the stream ends during that second call, the exception leaves the component holding a template of the right type with only part of its parameters. Suppose the component holds A and the stream names type B but breaks off early: the present lines leave an incomplete B. I want the property to be written once, after the template is complete, so that A is still there when the exception leaves the method.

That leads to moving the reading of one template into a small private method that returns the finished template, or null for the marker. `ReadFromStream` then has a single assignment whose meaning is plain: whatever came back is the template. It can be static because it needs only the reader and the mode, which also makes it clear that it cannot alter the component halfway through. For XML I see no need for a helper, since `info.LoadFromXml` already returns its object before the assignment happens.

The format must not move. The helper reads the same string first, compares it with the same literal as before, and for a real name creates the instance and reads its parameters in the same order. For the marker it reads nothing further, just like today. The marker's literal stays where it is on both sides; what counts is only that writer and reader agree on it, and they do. Old and new builds can therefore still talk to each other.

`Clone` has the same shape and the same gap, with less at stake. It assigns `result.Projectile` only when there is a template, and its comment says that otherwise whatever the base `Clone` left is kept. If the base produces a blank or memberwise copy, that is null anyway, so most likely nothing changes in practice. Still, a copy of a component without a template should be without one by its own rule and not by the base's habits, so I set null there explicitly. The deep copy for a present template stays as it is, which keeps the two components from sharing one.

One thing a caller may notice is code that sets a template by hand, then loads data without one and counts on the hand-set template surviving. I think that would be relying on the defect, and I know of nothing that does so, but it is worth a quick search for components that assign `Projectile` before calling either read method. A subclass that fills the property in its constructor as a default would be affected in the same way and deserves the same look.

Projectiles already in flight should not be affected. They are clones placed in the level, with their own copy of the component properties, so replacing or dropping the template changes only what later activations have to work with.

Some comments have to follow the behaviour. The remark in `WriteToStream` says that the reader then creates nothing, which is true but no longer the whole story, because the reader now also drops what it held. The one in `Clone` about keeping the base's leftovers becomes false. I also want the header and the property itself to say that a missing template is carried across, since that is the contract people will look for, and a short remark on the saving side should state that an absent node has a meaning.

A test should fill a component with a template, read a full stream written by a component without one, and expect null; then do the same through XML. It should also check that a full round trip with a template yields one of the same type, that a read in a mode other than full leaves the template alone, and that a stream cut off inside the parameters throws while the earlier template is still in place. A last case clones a component without a template and expects none in the copy.

@@ -6,7 +6,9 @@
  * clone is placed above the target position, pointed along the component direction, given its own
  * copy of the component properties, activated and added to the caster's level. The template itself
  * travels through XML as a child node, through the socket stream as a type name plus parameters,
- * and into preload data through a throwaway clone.
+ * and into preload data through a throwaway clone. A missing template is carried across as well:
+ * XML without the child node, or a full stream that marks the template as missing, leaves the
+ * component without a template, whatever it held before.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Xml;
@@ -27,6 +29,11 @@
 {
     public class SpawnProjectileComponent : BaseComponent
     {
+        /// <summary>
+        /// The template that spawned projectiles are cloned from, or null if there is none.
+        /// Loading from XML and reading a full stream always replace it, with null if the data
+        /// holds no template.
+        /// </summary>
         public BaseProjectile Projectile { get; set; }
 
         /// <summary>
@@ -97,6 +104,8 @@
         {
             XmlNode result = base.SaveToXml(parentNode, info);
 
+            // A missing template is saved by leaving out the child node; LoadFromXml then clears
+            // the template.
             if (this.Projectile != null)
             {
                 this.Projectile.SaveToXml(result, info);
@@ -111,7 +120,13 @@
 
             XmlNode projectileNode = node.GetChild("Projectile");
 
-            if (projectileNode != null)
+            if (projectileNode == null)
+            {
+                // No child node means that the saved component had no template, so one left over
+                // from before must not survive the load.
+                this.Projectile = null;
+            }
+            else
             {
                 this.Projectile = info.LoadFromXml<BaseProjectile>(projectileNode);
             }
@@ -129,7 +144,7 @@
             {
 
                 // An empty type name marks a missing template; ReadFromStream then creates
-                // nothing.
+                // nothing and drops the template it held, so both sides end up without one.
                 if (this.Projectile == null)
                 {
                     writer.Write("");
@@ -149,17 +164,34 @@
 
             if (mode == ReadWriteMode.Full)
             {
-                string projectileTypeString = reader.ReadString();
-
-                if (!projectileTypeString.Equals(""))
-                {
-                    // The template is created from the type name written by WriteToStream, and
-                    // then its parameters are read.
-                    this.Projectile = ObjectHelper.CreateInstance<BaseProjectile>(projectileTypeString);
-
-                    this.Projectile.ReadComponentParamsFromStream(reader, mode);
-                }
-            }
+                // The result replaces the template in every case, also when it is null. It is
+                // assigned only once it is complete, so a read that fails partway leaves the
+                // earlier template in place.
+                this.Projectile = ReadProjectileTemplate(reader, mode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one projectile template as written by WriteToStream.
+        /// </summary>
+        /// <returns>The complete template, or null if the stream marks it as missing.</returns>
+        private static BaseProjectile ReadProjectileTemplate(BinaryReader reader, ReadWriteMode mode)
+        {
+            string projectileTypeString = reader.ReadString();
+
+            if (projectileTypeString.Equals(""))
+            {
+                // No parameters follow the mark of a missing template.
+                return null;
+            }
+
+            // The template is created from the type name written by WriteToStream, and then its
+            // parameters are read.
+            BaseProjectile template = ObjectHelper.CreateInstance<BaseProjectile>(projectileTypeString);
+
+            template.ReadComponentParamsFromStream(reader, mode);
+
+            return template;
         }
 
         #endregion
@@ -191,10 +223,14 @@
         {
             SpawnProjectileComponent result = base.Clone() as SpawnProjectileComponent;
 
-            if (Projectile != null)
-            {
-                // The template is deep-cloned only when present; otherwise whatever the base Clone
-                // left is kept.
+            if (Projectile == null)
+            {
+                // A missing template is copied as missing, whatever the base Clone left.
+                result.Projectile = null;
+            }
+            else
+            {
+                // The template is deep-cloned, so the two components never share one.
                 result.Projectile = Projectile.Clone();
             }
 
